In level 10 the character gets a cold face and slows down on reaching the first path point, then five seconds later the level is suddenly lost. Nothing on screen shows that time is running out, or that it is getting worse, so the failure feels arbitrary. Players should see the cold building up on the character throughout the countdown, growing clearly stronger towards the end. Putting the clothes on should visibly relieve it, and no ending should leave traces of it behind. The five seconds and the existing outcomes stay as they are.

When the character reaches point 0, the cold face turns white, the speed drops to a quarter of SpeedUp, and a sequence stored in m_ColdToFail waits through an interval of 5 before its failure callback runs. Between those two moments nothing in that sequence touches the screen. A player who looks at the character one second in and again at four seconds gets the same picture from this code, although one case leaves four seconds and the other leaves one.

The cause is simply that the countdown is a silent AppendInterval. SetL10Cloth has the matching gap on the rescue side: its body only kills m_ColdToFail. The rescue works, but nothing in that method acknowledges it. So I want a visual companion to the countdown that starts with it, grows during it, and gets an answer when the clothes arrive.

The scene already has two images that suit this. m_ChMainColdFace is shown at that very moment, so shaking it reads as shivering. m_ChMainBecomeToSnowMan is what the character turns into at the end, so letting it show faintly and then more strongly hints at exactly the failure that is coming. Using both means no new scene reference has to be assigned, and existing level data keeps working as it is.

I prefer stages to a single long effect. DOShakeAnchorPos tapers off over its duration by default, so one five-second shake would be strongest at the start and weakest just before the freeze, which is the wrong message. Three shakes in a row, with strengths 2, 4 and 7, give three bursts that each settle but begin harder than the last. The snowman image fades alongside them to 0.15, 0.3 and 0.5.

The stage length is the countdown divided by the number of stages, so the warning fills the same window as the failure. To keep the two from drifting apart, the 5 becomes a named constant that both use. Its value does not change, so the failure still comes five seconds after arrival and the 1.5 s that follows is left alone.

A worked example makes the difference concrete. At 2.5 s into the countdown the present lines leave the snowman image untouched. With the warning, each stage lasts about 1.67 s, so 2.5 s is halfway through the second one, and the linear fade from 0.15 to 0.3 stands at about 0.225. At 4 s the third stage is 40 percent done and the alpha is about 0.38, with the strongest shiver under way.

The fade needs a sensible starting colour. Color.clear is black with zero alpha, and although a fade only changes alpha, beginning from it would show a dark silhouette instead of snow. I therefore set the image to white with zero alpha before the first stage, which is just as invisible but brightens correctly. Fading only the alpha afterwards keeps it white throughout.

The shake moves the face's anchored position, and killing a shake partway leaves the face wherever the last frame put it. So the resting position is recorded when the warning starts and written back whenever the warning ends early. If point 0 were ever reached twice, the older warning is cleared first, so the recorded position is never one read in the middle of a shiver.

When the clothes arrive, the countdown is killed exactly as now. Then the shiver stops at once, the face returns to rest, and the frost fades to nothing over 0.6 s. Cutting the frost off instantly would be simpler, but the short fade is what tells the player the clothes helped. If no warning has started, for instance because SetL10Cloth is called before point 0, that step returns without touching either image.

The endings need the opposite treatment: an immediate clean-up. StopAllAnim is the shared teardown they use, so the warning is cleared there too, with the frost set back to Color.clear. This matters most for an ending that shows the full snowman, because a fade still running on the same image would keep overwriting its alpha. The teardown also has to drop the stored sequence, so that a late SetL10Cloth cannot start fading out a snowman that an ending has put up.

That is also why the warning lives in its own field and not inside m_ColdToFail. Joined to the countdown, the shakes would stop when it is killed, but there would be nothing to tell a running warning from one an ending has already cleared. A separate reference that is null when nothing needs undoing answers that question directly, and it also holds the thaw, so a teardown during those 0.6 s stops it as well.

I considered a sound, such as chattering teeth, and decided against it. StopAllAnim calls StopEffect without naming a sound, and the dog shout is played with PlayEffect as well, so effects probably share one channel and a cold loop could cut off the dogs or be cut off by them. I also leave the cold face visible after the clothes are on, since whether it should change back is a separate decision and nothing here depends on it.

Two assumptions still have to be checked in the scene. The cold face probably sits still relative to its parent; if some other animation moves it, writing back the resting position would fight with that. The snowman image probably covers the character closely enough that half transparency looks like frost and not like a misplaced picture. If it does not, the alpha values are easy to lower, since they sit together as constants.

A test in play mode should pin down a few things. After arrival with no clothes, the snowman alpha rises across the countdown and the failure still starts at five seconds. With clothes at 3 s, the face is back at its recorded position at once, the alpha reaches zero within 0.6 s, and no failure follows. With an ending during the countdown or during the thaw, no partial frost remains, and calling SetL10Cloth afterwards leaves the snowman image alone.

@@ -3,8 +3,9 @@
  * countdown, a snow avalanche and the success ending. Player actions defuse these: SetL10Cloth
  * kills the countdown stored in m_ColdToFail, and SetDogs sets m_IsUsedTapes, which makes point 1
  * skip the avalanche. Rope and board combine into a ski that raises speed. Ringing the bell brings
- * the dog team in once. StopAllAnim is the shared teardown of dog tweens and sound used by the
- * endings.
+ * the dog team in once. While the cold countdown runs, the cold face shivers and the snowman image
+ * shows through as frost, both growing in stages; SetL10Cloth thaws them. StopAllAnim is the shared
+ * teardown of dog tweens, cold warning and sound used by the endings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public Image m_HuskyDogForward;
 
+    /// <summary>
+    /// Fully white once the character is frozen. During the cold countdown it is also shown partly
+    /// transparent, as frost that thickens on the character.
+    /// </summary>
     public Image m_ChMainBecomeToSnowMan;
 
     public RectTransform m_ShakingSnow;
@@ -43,6 +48,36 @@
 	/// Pending freeze failure started by ArrivePos(0); it is null until then.
 	/// </summary>
 	Sequence m_ColdToFail;
+	/// <summary>
+	/// Seconds between ArrivePos(0) and the freeze. The cold warning is spread over the same time.
+	/// </summary>
+	const float ColdSeconds = 5f;
+	/// <summary>
+	/// Seconds the frost takes to fade away once the clothes are on.
+	/// </summary>
+	const float ThawSeconds = 0.6f;
+	/// <summary>
+	/// Vibrato of every shiver; only the strength changes from stage to stage.
+	/// </summary>
+	const int ColdVibrato = 20;
+	/// <summary>
+	/// Shiver strength of each warning stage. The number of entries is the number of stages, which
+	/// share ColdSeconds equally.
+	/// </summary>
+	static readonly float[] ColdShakes = { 2f, 4f, 7f };
+	/// <summary>
+	/// Frost alpha reached at the end of each warning stage; needs one entry per ColdShakes entry.
+	/// </summary>
+	static readonly float[] ColdFrosts = { 0.15f, 0.3f, 0.5f };
+	/// <summary>
+	/// Running cold warning, or the thaw that replaces it. It is null when there is nothing to undo:
+	/// before ArrivePos(0) and after StopColdWarn.
+	/// </summary>
+	Sequence m_ColdWarnAnim;
+	/// <summary>
+	/// Position of the cold face before it starts to shiver, put back when the shiver is cut short.
+	/// </summary>
+	Vector2 m_ColdFaceRest;
 	/// <summary>
 	/// Created by the first bell click; a non-null value stops later clicks from rebuilding it.
 	/// </summary>
@@ -77,6 +112,9 @@
 		// Killed without completing, so the snowman and failure callbacks never run if the clothes
 		// arrive within the 5 s window.
 		m_ColdToFail.Kill(false);
+		// Shows the player that the clothes helped. Does nothing if no warning is up, so a snowman
+		// shown by an ending is left alone.
+		ThawColdWarn();
 	}
 
     public void ClickBell()
@@ -188,10 +226,12 @@
 			m_ChMainColdFace.color = Color.white;
 			// The cold slows the character to a quarter of SpeedUp, keeping its direction.
 			m_WindowStart.m_Speed = Mathf.Sign(m_WindowStart.m_Speed) * AppConst.SpeedUp * 0.25f;
-			// Failure fires 5 s later unless SetL10Cloth kills this sequence first. The car
+			// The warning runs beside the countdown and lasts just as long.
+			StartColdWarn();
+			// Failure fires ColdSeconds later unless SetL10Cloth kills this sequence first. The car
 			// sequence then reports Failed(1) 1.5 s after the snowman appears.
 			m_ColdToFail = DOTween.Sequence()
-				.AppendInterval(5)
+				.AppendInterval(ColdSeconds)
 				.AppendCallback(() =>
 				{
 					GetAchieve(1);
@@ -298,6 +338,58 @@
             });
     }
 
+    /// <summary>
+    /// Makes the cold visible for the length of the countdown: the cold face shivers harder and the
+    /// frost gets thicker with every stage.
+    /// </summary>
+    void StartColdWarn()
+    {
+        // Clears a warning that is still up, so the rest position below is never read in the
+        // middle of a shiver.
+        StopColdWarn();
+        RectTransform face = m_ChMainColdFace.rectTransform;
+        m_ColdFaceRest = face.anchoredPosition;
+        // White without alpha. Color.clear is black underneath and would fade in as a dark shape.
+        m_ChMainBecomeToSnowMan.color = new Color(1, 1, 1, 0);
+
+        float stageTime = ColdSeconds / ColdShakes.Length;
+        m_ColdWarnAnim = DOTween.Sequence();
+        for (int i = 0; i < ColdShakes.Length; i++)
+        {
+            // Each shake calms down towards its end, so the stages read as separate bursts.
+            m_ColdWarnAnim
+                .Append(face.DOShakeAnchorPos(stageTime, ColdShakes[i], ColdVibrato))
+                .Join(m_ChMainBecomeToSnowMan.DOFade(ColdFrosts[i], stageTime).SetEase(Ease.Linear));
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning gently: the shiver stops at once and the frost fades out.
+    /// </summary>
+    void ThawColdWarn()
+    {
+        if (m_ColdWarnAnim == null)
+            return;
+        m_ColdWarnAnim.Kill(false);
+        m_ChMainColdFace.rectTransform.anchoredPosition = m_ColdFaceRest;
+        // Kept in the same field so that StopColdWarn can also cut the thaw short.
+        m_ColdWarnAnim = DOTween.Sequence()
+            .Append(m_ChMainBecomeToSnowMan.DOFade(0, ThawSeconds).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Ends the warning or the thaw at once and removes every trace of it.
+    /// </summary>
+    void StopColdWarn()
+    {
+        if (m_ColdWarnAnim == null)
+            return;
+        m_ColdWarnAnim.Kill(false);
+        m_ColdWarnAnim = null;
+        m_ChMainColdFace.rectTransform.anchoredPosition = m_ColdFaceRest;
+        m_ChMainBecomeToSnowMan.color = Color.clear;
+    }
+
     void DunShout()
     {
         // Starts when the dog arrival sequence completes; SetDogs and StopAllAnim call StopEffect
@@ -316,5 +408,8 @@
         m_DogsTrans[6].DOKill(false);
         m_DogsTrans[3].DOKill(false);
         m_DogsTrans[8].DOKill(false);
+        // Unlike the dogs, the cold warning is also reset: a fade left running would overwrite the
+        // snowman that an ending shows on the same image.
+        StopColdWarn();
     }
 }
